The boot, travel and save tests stop short of a full session. Saved progress is read back after a single restart only, so a run that loads the data and spoils it goes unnoticed. No test walks the player out of the house after a restart; the travel test sets the inhaler by hand instead. The check for a single GameMaster and HUD covers only a reload of init, not a trip. Please cover a second restart, a trip out and back on restored progress, and the single GameMaster and HUD across trips, keeping every existing check.

These tests cover three stretches of play separately: booting, walking between house and yard, and reading progress back. What a player actually does is chain them: quit, start again, walk out. The joins between the stretches are where nothing is checked, and they are where a persistence or scene bug would hurt most.

The save test sets `inhalerObtained`, unlocks the Vaseline card, unlocks Billy, then calls `Game.Boot(folder)` once and looks at the result. That proves the first run wrote something the second can read. It says nothing about what the second run leaves behind. If loading rewrote the data before it was fully filled in, the second run could look right while the file was already damaged.

A concrete case makes this clear. Suppose the second run holds the Vaseline id in memory but writes an empty `unlockedCards` list back to the folder. Under the present lines the `Assert.Contains` after the one restart finds the id and the test passes. With a further `Game.Boot(folder)` and the same checks, the list read back is empty, and `Assert.Contains` fails on the second restart. So I want the same assertions to run after both restarts, not a weaker variant the second time.

The travel test has a different gap. It sets `inhalerObtained` to true directly and then calls `EnterHome`, so the walk never depends on anything loaded from disk. The inhaler is probably what lets the player out of the door, given that the test bothers to set it before loading home. I therefore want one test where the flag is set only in the first run, and after the restart nothing touches it by hand. Leaving the house then rests on the restored data and on the boot sequence applying it in time.

That new test saves progress, boots from the same folder and waits 1.5 seconds, so that the scene loads and the spawn can settle. It checks that the game is in `home_inside`, and only then subscribes to `OnGameSceneChanged`. Subscribing late matters, because otherwise the load of home could land in the list. Walking with -1 for 60 frames should give a list of just `home_yard`, and walking back with 1 for 90 frames should give `home_yard` then `home_inside`. Those are the directions and frame counts the travel test uses already, so I have no reason to choose new ones. One thing still has to be confirmed by running it: that 1.5 seconds after a boot leaves the player as ready to walk as the five frames after `EnterHome` do.

The third gap is about duplicates. The boot test reloads `init` and requires the same `GameMaster`, exactly one `GameMaster` object and exactly one `UIHUDCanvas`. The travel test loads two scenes and checks only their names and that a player exists. Say the yard brought in a second `GameMaster`. The scene list could still read `home_yard`, and the present lines would be satisfied. Counting the objects after the walk would find two where one is required, and the test would fail in the yard, close to the cause.

I take the reference to `Game.Master` in the travel test after home has loaded and before the walk, and compare against it in the yard and again in the house. Checking identity as well as the count matters here. A replacement that destroys the old object and leaves a new one would still count as one, and only the identity comparison catches it. I expect the HUD to stay present and active in the yard, since it survives a reload of `init`, but that is an inference the first run has to bear out.

Three groups of statements are now needed in more than one place: saving the progress, checking that it came back, and checking the single master and HUD. I prefer small private static helpers in the class to copying the lines, because the two restarts and the trip must be held to identical expectations. The assertions after the restart keep their wording and order and simply become the shared check. The three from the boot test also move across whole, so nothing is loosened.

I considered putting the walk into the existing restart test, which would save a little setup. I decided against it, since a failure in walking would then be reported as a failure in saving. A separate test name says which part broke. I also considered replacing the hand-set flag in the travel test with a save and restart. Keeping that test as it is has value, because it isolates travel from persistence: if only the new test fails, the loading side is the first suspect.

After the trip the new test checks the progress once more in the running game. Scene loads are a natural moment for state to be rebuilt, so a card that locks itself again on the way home should be noticed. This final check covers memory, not the file, because no further boot follows it; the file is what the two restarts in the save test are for.

The comments have to follow. The header says that rebooting reads back what the first run unlocked, which becomes incomplete, and the one above the save test speaks of a single restart. Both should describe the wider coverage. Only the tests change, so the game itself behaves as before.

@@ -3,7 +3,8 @@
  * Host.Seconds or Host.Frames. Booting lands the player in home_inside with the HUD shown, and
  * reloading the init scene keeps the single GameMaster and HUD. Walking out and back raises
  * OnGameSceneChanged once per scene. Rebooting from the same persistent folder reads back what the
- * first run unlocked.
+ * first run unlocked, also on a second restart, and the player can then walk out and back. Each
+ * trip keeps the single GameMaster and HUD.
  */
 using System.Collections.Generic;
 using NORTEZA.Helpers;
@@ -44,9 +45,7 @@
 			GameMaster first = Game.Master;
 			SceneManager.LoadScene("init");
 			Host.Frames(5);
-			Assert.Same(first, Game.Master);
-			Assert.Single(Object.FindObjectsOfType<GameMaster>());
-			Assert.Single(Object.FindObjectsOfType<UIHUDCanvas>());
+			AssertOnlyMasterAndHud(first);
 		}
 
 		// The way out of the house loads the yard, the yard's door loads the house, once each.
@@ -57,6 +56,8 @@
 			Game.Master.Player.inhalerObtained = true;
 			Game.Master.EnterHome();
 			Host.Frames(5);
+			// The GameMaster that is there before the walk must still be the only one after it.
+			GameMaster first = Game.Master;
 			var scenes = new List<string>();
 			// Subscribing only after the home load keeps that load out of the list, so it starts
 			// empty.
@@ -66,15 +67,17 @@
 			// A list holding just home_yard shows the walk changed scene exactly once.
 			Assert.Equal(new[] { "home_yard" }, scenes);
 			Assert.Equal("home_yard", Game.Scene);
+			AssertOnlyMasterAndHud(first);
 			Assert.True(Game.Master.CurrentPlayer != null);
 
 			Game.Move(1, 0, 90);
 			Assert.Equal(new[] { "home_yard", "home_inside" }, scenes);
+			AssertOnlyMasterAndHud(first);
 			Assert.True(Game.Master.CurrentPlayer != null);
 		}
 
-		// The unlocks, the characters and the inhaler are read back after a restart; with no
-		// file a new PlayerData is made.
+		// The unlocks, the characters and the inhaler are read back after each of two restarts;
+		// with no file a new PlayerData is made.
 		[Fact]
 		public void PlayerDataSurvivesARestart()
 		{
@@ -84,13 +87,58 @@
 			Assert.Empty(Game.Master.Player.unlockedCards);
 			Assert.False(Game.Master.Player.inhalerObtained);
 
-			Game.Master.Player.inhalerObtained = true;
-			CardMaster.Instance.GetCard(Card.CardType.Vaseline).Unlock();
-			Game.Master.UnlockCharacter(GameMaster.PlayerCharacters.Billy, true);
+			SaveProgress();
 
 			// Booting again from the same folder must read back the card, the character and the
 			// inhaler set above.
 			Game.Boot(folder);
+			AssertProgressRestored();
+
+			// The second run changed nothing, so a third one must find the same progress.
+			Game.Boot(folder);
+			AssertProgressRestored();
+		}
+
+		// After a restart the walk out and back works on the saved inhaler alone; nothing sets
+		// it by hand in the second run.
+		[Fact]
+		public void RestoredProgressAllowsTheTripOutAndBack()
+		{
+			Game.Boot();
+			string folder = Application.persistentDataPath;
+			SaveProgress();
+
+			Game.Boot(folder);
+			Host.Seconds(1.5f);
+			Assert.Equal("home_inside", Game.Scene);
+			GameMaster first = Game.Master;
+			var scenes = new List<string>();
+			GameMaster.OnGameSceneChanged += scenes.Add;
+
+			Game.Move(-1, 0, 60);
+			Assert.Equal(new[] { "home_yard" }, scenes);
+			Game.Move(1, 0, 90);
+			Assert.Equal(new[] { "home_yard", "home_inside" }, scenes);
+			AssertOnlyMasterAndHud(first);
+			AssertProgressRestored();
+		}
+
+		private static void SaveProgress()
+		{
+			Game.Master.Player.inhalerObtained = true;
+			CardMaster.Instance.GetCard(Card.CardType.Vaseline).Unlock();
+			Game.Master.UnlockCharacter(GameMaster.PlayerCharacters.Billy, true);
+		}
+
+		private static void AssertOnlyMasterAndHud(GameMaster expected)
+		{
+			Assert.Same(expected, Game.Master);
+			Assert.Single(Object.FindObjectsOfType<GameMaster>());
+			Assert.Single(Object.FindObjectsOfType<UIHUDCanvas>());
+		}
+
+		private static void AssertProgressRestored()
+		{
 			Assert.Contains((int)Card.CardType.Vaseline, Game.Master.Player.unlockedCards);
 			Assert.False(CardMaster.Instance.GetCard(Card.CardType.Vaseline).IsLocked);
 			// Radio stays locked, so only the card that was unlocked comes back unlocked.
